A session always starts with the current local time as its working date, and the caller has no way to choose another. Code that depends on that date, such as a server unit test or a period-end check, therefore runs differently from day to day. Let callers start a session on a working date they pick, including with just the default account. Existing calls must behave as they do now.

The user configuration is built with WorkingDate set to DateTime.Now, right beside the fixed TenantCode, while the company code and the permission context come in as parameters. The working date is thus the one per-session value here that changes by itself and that no caller can influence. If the six-argument SessionInitialize runs on 10 March 2025 at 09:30, WorkingDate is that instant, and the same call the next morning gives a different one. Anything that reads the session's date probably inherits that drift, which makes it awkward to reproduce a month-end or leap-day case.

I want the date to be a parameter of the method that does the real work. The six-argument signature stays and becomes a thin forwarder that supplies DateTime.Now, and a seven-argument overload takes the existing body with workingDate in place of the clock. I considered an optional parameter on the six-argument method, but DateTime.Now is not a compile-time constant, so it would need a nullable type and a fallback, and already compiled callers would no longer find the signature they were built against. Setting the date on the session afterwards is also possible in principle, but then the session would be created with one date and used with another, and I would have to check what the provider does with the configuration at creation.

Seven arguments are a lot for someone who only cares about the date, so I also add an overload that takes just a DateTime and uses the default user name, company code and connection string name, with a null culture and a null permission context. It can sit next to the single-string overload safely: DateTime is not nullable, so a bare null argument still binds to the string one. The calls I know of, in a view model, a testing helper and generated unit tests, use no arguments or three strings, so they bind as before.

With the new code, SessionInitialize(new DateTime(2024, 2, 29)) gives a configuration whose WorkingDate is 29 February 2024 at midnight, whatever day it runs. A six-argument call on 10 March 2025 at 09:30 still gets that local time. The clock is now read just before the argument checks instead of after them, a negligible difference, and an empty user name is still rejected with ArgumentNullException. I pass the value through untouched, time of day included, because the present value carries a time too. I add no range check, so default(DateTime) goes through as given.

Two comments have to follow: the file header, which says the overloads end in the six-argument version, and the remark that the working date is the local time at the call. A test should start a session with a fixed date and read the same value back from the session's user configuration, then start one without a date and check that its WorkingDate lies between two clock readings taken around the call.

@@ -1,7 +1,7 @@
 /*
  * Creates and ends a framework session for a default account and offers helpers that act on the
  * running session. The SessionInitialize overloads fill in defaults and pass them down to the
- * six-argument version. That version builds the account and user configuration, asks the current
+ * seven-argument version. That version builds the account and user configuration, asks the current
  * session provider for a session, runs the license and version checks, and throws if the session
  * holds errors. ForceThreadCulture and AddComWrapper read the session that is already running, and
  * every log line goes through the shared framework logger.
@@ -58,6 +58,26 @@
 
         public static void SessionInitialize(String userName, String password, String culture, String companyCode, String connectionStringName, String permissionContext)
         {
+            // Without an explicit date the session works on the local time at the moment of the
+            // call.
+            SessionInitialize(userName, password, culture, companyCode, connectionStringName, permissionContext, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Starts a session for the default account, company and connection on the given working
+        /// date, for example to run date-dependent tests on a fixed day.
+        /// </summary>
+        public static void SessionInitialize(DateTime workingDate)
+        {
+            SessionInitialize(DefaultUserName, DefaultUserName, null, DefaultCompanyCode, DefaultConnectionStringName, null, workingDate);
+        }
+
+        /// <summary>
+        /// Starts a session on the given working date. The date is handed to the user
+        /// configuration as it is, including its time of day.
+        /// </summary>
+        public static void SessionInitialize(String userName, String password, String culture, String companyCode, String connectionStringName, String permissionContext, DateTime workingDate)
+        {
             // An empty string is rejected with ArgumentNullException just like null, while
             // companyCode is never checked and culture may be null.
             if (String.IsNullOrEmpty(userName))
@@ -72,13 +92,12 @@
                 UserName = userName,
                 Password = password,
             };
-            // The tenant is fixed, and the working date is the local time at the moment of the
-            // call.
+            // The tenant is fixed, while the working date is the one chosen by the caller.
             var userConfiguration = new UserConfiguration(null)
             {
                 TenantCode = "AlyanteNext",
                 CompanyCode = companyCode,
-                WorkingDate = DateTime.Now,
+                WorkingDate = workingDate,
                 PermissionsContext = permissionContext,
             };
             // With a null or empty culture the configuration keeps whatever culture its
